When the native belt mesh never shows up on a player's body, the belt model keeps trying to anchor itself to it on every rendered frame, forever. Each try searches the belt item prefab and all of the player's skinned renderers, and this repeats for every tracked player. Retries should happen only for a limited time at a modest rate. After that, the model should keep the placement it already has from the hips bone. Other code also needs a way to ask for a fresh round of anchoring for one player, for example when that player's native belt renders late.

FollowPose runs from the plugin's LateUpdate, so it runs on every rendered frame. For each tracked player whose Appearance has AnchorAligned still false, it calls AlignToNativeBelt. That method looks up the OdinsBelt item prefab and collects the shared meshes of its skinned renderers. It then scans every SkinnedMeshRenderer under the player for a match. Only when it finds a match does it bake a mesh and set AnchorAligned. If no matching renderer exists, the method returns early, AnchorAligned stays false, and the same search runs again on the next frame.

The retry exists because the native waist skeleton may not have posed when Build first calls AlignToNativeBelt. The comments say so. The retry has no end, though. A player whose native belt renderer never turns up keeps the full search running every frame for the whole life of the model. Two things can cause this: the belt prefab is not there yet, or the body never carries that mesh. At 60 frames per second that is 60 prefab lookups and 60 child-component scans per second for each such player. None of them can change the result, because the root already sits at the hips-based offset Build gave it.

I want a retry budget. Each Appearance gets a count of attempts made and a time before which no further attempt is made. AlignToNativeBelt increments the count and pushes the next time forward by a fixed interval on every call. That includes the early returns, so a player whose native belt is missing still uses up the budget. FollowPose only calls it while AnchorAligned is false, the count is below the limit, and Time.time has reached the stored time. I use a limit of 40 attempts spaced .25 seconds apart. The first attempt is the one Build makes at once, so the last one comes about 9.75 seconds after the build. A native belt that renders within that window still gets picked up. The interval also matches the quarter-second tick the plugin already uses to drive Update.

I also looked at limiting the retries by frame count, or throttling them without a cap. A frame count makes the window depend on frame rate. A throttle without a cap still searches forever, only less often. Counting inside AlignToNativeBelt, rather than in FollowPose, means the immediate attempt in Build counts too, and no caller can forget to count. I use Time.time rather than unscaled time. While the game is paused the skeleton does not animate, so there is no point spending attempts then. With Time.time frozen, no attempt falls due and the count does not move.

A hard cap has one weak spot: a native belt that appears after the window is missed for good. Two things cover that. First, Update already builds a fresh Appearance whenever the signature changes, and a fresh Appearance starts with a zero count. Second, I add a public Realign(Player) method. It clears AnchorAligned, the count and the stored time for a tracked player with a live root, and returns true. It returns false when there is no model or the root was destroyed, so a caller can tell nothing happened. Clearing AnchorAligned on a model that is already aligned is harmless. The next attempt sets the root's world position from the current baked pose, and because the root is parented, that position becomes its new offset from the bone, just as the first alignment did.

Some comments become untrue and need fixing. The file header says FollowPose retries anchoring until it succeeds. The AnchorAligned doc says FollowPose keeps retrying while the flag is false. The comment on the empty bake says a later FollowPose tries again. Each of these now has to mention the budget. The comment in Build, which says FollowPose retries later, is still accurate and can stay.

Take a player whose body never gets the OdinsBelt mesh. Today the search runs on every frame with no end, about 600 times in the first ten seconds at 60 fps. With the budget, it runs 40 times in the first ten seconds and then stops, and the root keeps its bone-based position and its player-aligned rotation. FollowPose still sets the rotation on every frame, because that line is untouched.

Now take a player whose native belt first renders three seconds after the build. Today alignment happens on the first frame after it appears. With the budget it happens at the next quarter-second attempt, on attempt 13 counting the one in Build, and no attempt follows. The result is the same anchor, at most a quarter-second later.

The edge cases are easy to list. A destroyed player or root is still skipped before any budget check. Remove and Clear drop the Appearance together with its counters, so nothing carries over. An Appearance built while ObjectDB is missing spends attempts on early returns. That is the intended trade, and Realign or a rebuild can give it another try.

A test should check four things. With no matching renderer, FollowPose stops calling AlignToNativeBelt after exactly 40 attempts. No attempt happens before the interval has passed. A successful bake stops further attempts at once. Realign on a tracked player resumes attempts and returns true, while Realign on an untracked player returns false and changes nothing.

@@ -3,9 +3,9 @@
  * keeps it in step with the belt's contents and settings. Update is the per-call driver: it finds
  * every Player, builds or rebuilds an Appearance when its signature string changes, drives the
  * wisp, wishbone and lantern state, hides native demister wisps, and drops entries for players it
- * no longer finds. FollowPose re-aims each root at its player and retries belt anchoring until it
- * succeeds. Materials are cached per colour and, with the wisp renderers hidden here, are released
- * only by Clear.
+ * no longer finds. FollowPose re-aims each root at its player and retries belt anchoring a limited
+ * number of times, after which the bone-based placement stays until Realign or a rebuild. Materials
+ * are cached per colour and, with the wisp renderers hidden here, are released only by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
     /// tinted copies share.
     /// </summary>
     private static Material leather;
+    /// <summary>
+    /// Anchoring attempts allowed per built model, spaced AnchorRetryInterval seconds of game time
+    /// apart, so a player whose native belt never renders stops being searched after about ten
+    /// seconds and keeps the bone-based placement from Build.
+    /// </summary>
+    private const int AnchorAttemptLimit = 40;
+    private const float AnchorRetryInterval = .25f;
 
     /// <summary>
     /// Objects built for one player; the Light, WishboneLight, DormantWisp and Lamp fields stay
@@ -51,9 +58,17 @@
       public GameObject Lamp;
       /// <summary>
       /// Stays false until a baked native belt mesh with vertices gives an anchor, so FollowPose
-      /// keeps retrying while it is false.
+      /// keeps retrying while it is false and AnchorAttempts is below AnchorAttemptLimit.
       /// </summary>
       public bool AnchorAligned;
+      /// <summary>
+      /// Anchoring attempts made so far, counting the one in Build; Realign sets it back to zero.
+      /// </summary>
+      public int AnchorAttempts;
+      /// <summary>
+      /// Time.time before which FollowPose makes no further attempt.
+      /// </summary>
+      public float NextAnchorAttempt;
       /// <summary>
       /// Compared against the string computed in Update. That string always contains ':', so it
       /// never matches this empty default.
@@ -73,8 +88,11 @@
         // keys in the dictionary.
         if (!item.Key || !item.Value.Root)
           continue;
-        if (!item.Value.AnchorAligned)
-          AlignToNativeBelt(item.Key, item.Value); // runs once after the native waist skeleton has posed
+        // Runs once after the native waist skeleton has posed, retried at most every
+        // AnchorRetryInterval seconds until the attempt budget runs out.
+        if (!item.Value.AnchorAligned && item.Value.AnchorAttempts < AnchorAttemptLimit
+            && Time.time >= item.Value.NextAnchorAttempt)
+          AlignToNativeBelt(item.Key, item.Value);
         // Only the rotation is overwritten. Position still follows the hips bone through the local
         // offset, but the belt turns with the player's body rather than with the swaying hips.
         item.Value.Root.transform.rotation = item.Key.transform.rotation;
@@ -86,6 +104,9 @@
     {
       // Locates the player's rendered native belt by matching shared meshes with the belt item
       // prefab's skinned meshes, then bakes its current skinned pose.
+      // Every call counts against the budget, including ones that return before baking.
+      appearance.AnchorAttempts++;
+      appearance.NextAnchorAttempt = Time.time + AnchorRetryInterval;
       GameObject nativeBelt = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab("OdinsBelt") : null;
       if (!nativeBelt)
         return;
@@ -98,7 +119,7 @@
       // Bounds are recalculated from the baked vertices so the centre reflects the current pose.
       bakedMesh.RecalculateBounds();
       // An empty bake leaves AnchorAligned false and the root unmoved, so a later FollowPose tries
-      // again.
+      // again while attempts remain.
       if (bakedMesh.vertexCount > 0)
       {
         Vector3 anchor = beltRenderer.transform.TransformPoint(bakedMesh.bounds.center);
@@ -187,6 +208,20 @@
 
     public static GameObject LanternFor(Player player) => Models.TryGetValue(player, out Appearance appearance) ? appearance.Lamp : null;
 
+    /// <summary>
+    /// Starts a fresh anchoring budget for the player's model, for example after the native belt
+    /// renders late; returns false when no model with a live root is tracked.
+    /// </summary>
+    public static bool Realign(Player player)
+    {
+      if (!Models.TryGetValue(player, out Appearance appearance) || !appearance.Root)
+        return false;
+      appearance.AnchorAligned = false;
+      appearance.AnchorAttempts = 0;
+      appearance.NextAnchorAttempt = 0f;
+      return true;
+    }
+
     private static void Remove(Player player)
     {
       if (Models.TryGetValue(player, out Appearance appearance))
